When the sync data file fails to load, the user is told that re-syncing will solve the problem. But automatic sync checks are switched off from then on, so a freshly synced file is ignored until the application is restarted. We want a replacement file to be picked up in the same session, once it has stopped changing for a few seconds. The broken file itself must not be retried by the idle check, or the error would keep repeating. A file that is briefly missing or empty while being replaced must not stop the checks either.

The idle check for sync data starts with two flags. It returns false when checkForSyncUpdates is off, which is the normal state while a reload runs, and also when syncUpdatesDisabled is on. The second flag is set in the catch block of the load and, as its comment says, stops automatic reloads for the rest of the session. The reason given is sound: without it the same bad file would raise the same error on every idle check.

The trouble is what the user reads right after that flag is set. The message says the file is usually corrupt and that re-syncing will solve the problem. The user re-syncs, a good file arrives, and the idle check never looks at it because the flag returns first. The advice only works after a restart, which the message does not mention.

The cause is that the flag remembers too little. What should be refused is one particular state of the file, not sync as a whole. So I replace the boolean with a record of the file that failed, holding its last write time and its length. A null record means there is no failure to work around, so one field answers both whether a load failed and which file it was.

Take a file written at 10:00:00 with 4096 bytes that fails to load, followed by a re-sync at 10:20:00 that leaves 5000 bytes. Under the present lines every later check returns false, because syncUpdatesDisabled is true before the file is even examined. Under the new lines the 10:00:00 file still gives false, since it matches the failed record, while the 10:20:00 file does not match and becomes a candidate for loading.

I considered simply clearing the flag when the write time changes, which is the smallest step the present code suggests. That would reload on the first sign of change, and a re-sync in progress shows several such signs. The load opens the file with FileShare.None, so opening it while another process is still writing probably fails, and a half-written file probably fails to parse. Each attempt would log an exception and show the error again, in the very minutes when the user is following our advice.

So a replacement has to settle first. When the check sees a state that differs from the failed one, it remembers that state with the tick count and returns false. Only when the same write time and length are still there at least 5000 milliseconds later does it return true. If the first sighting is at tick 100000, a check at 103000 still returns false and one at 105000 returns true. If the file has 2048 bytes at tick 200000 and 6144 bytes at 204000, the wait starts over from 204000.

I keep the waiting out of the ordinary path. With no failure recorded, a file whose write time differs from syncFileTime still gives true at once, as it does today, and a missing or empty file still gives false. I know the main form asks the environment whether a reload is required, and that call keeps its signature and its meaning. The check also stays safe to ask twice, because returning true does not reset anything.

Environment.TickCount is the right clock here, because a wall clock on a handheld can be set by the user or corrected during a flight. It does wrap from the largest positive integer to the most negative one, so I subtract in an unchecked expression. A sighting at 2147483000 followed by a check at -2147480000 gives 4296, which is correctly below the limit.

The load itself needs the same notion of file state. I take the state before opening the file and use that one object for both outcomes. On failure it becomes the failed record, so a file that arrives while the error is being handled already differs from it. On success its write time goes into syncFileTime and the failed record is cleared, which returns the checks to their normal path. Today the time is read after the stream is closed, so a file written in that small gap would be taken as already loaded. With the earlier time the worst result is one extra reload.

There is a second way for checks to stop, and a re-sync makes it more likely. The test for a missing or empty file sits before the outer try, so its return skips the finally block that sets checkForSyncUpdates back to true. The comment in that block claims the opposite. ReloadSyncData is what clears the flag, so if a sync tool deletes or truncates the file between the check and the load, the flag stays false and later files go unseen. Moving the test inside the try makes the comment true, and I word it to name that case. Such a file is not recorded as a failure, since there was nothing to read.

Threads deserve some care, because ReloadSyncDataCore runs on a background thread while the check belongs to the idle loop. The failed record is an immutable object behind one reference, so the check sees either the whole old record or the whole new one, never a time from one file and a length from another. The check copies the reference into a local before testing it, so a load that clears the field cannot turn it null between the test and the use. The settling record is touched only by the check.

Some limits remain, and I accept them. A replacement with exactly the same write time and length as the failed file is not noticed, though that is most likely the same bad file copied again. If a load fails only because another process holds a finished file open, and neither value changes afterwards, the file waits for the next sync. The five seconds are also measured only when the application goes idle, so the reload may start somewhat later than that. None of these is worse than today, when nothing is picked up after a failure.

The wording of the error stays as it is, since it now describes what happens. A second broken file shows the message once more, which is right, because it is a new result the user should know about. The cost is small: after a failure the idle check goes on looking at the file's details, just as it already does in a healthy session.

A test should pin down the sequence more than any single value: a failed file stays refused however often it is asked about, a changed file is refused at first and accepted after the settle time, and a file that keeps growing is not accepted until it stops. It should also cover a successful load after a failure, after which the next change is accepted without a wait. The last case is a file that vanishes just before the load, where a later file must still be noticed.

@@ -63,7 +63,13 @@
 		public event EventHandler SelectionChanged;
 
 		bool checkForSyncUpdates;
-		bool syncUpdatesDisabled;
+		// How long, in milliseconds, a replacement for a sync file that failed to load must stay
+		// unchanged before it is loaded.
+		const int SYNCSETTLETIME = 5000;
+		// The sync file that last failed to load, or null when the last load succeeded.
+		SyncFileState failedSyncFile;
+		// The replacement being watched until it stops changing. Used only by the idle check.
+		SyncFileState settlingSyncFile;
 		DateTime syncFileTime = DateTime.MinValue;
 
 		#endregion
@@ -668,22 +674,79 @@
 		/// </summary>
 		public bool IsSyncReloadRequired()
 		{
-			// This returns false while a reload is running, since ReloadSyncData clears the flag,
-			// and also after a failed load has disabled sync updates.
-			if(!this.checkForSyncUpdates || this.syncUpdatesDisabled)
+			// This returns false while a reload is running, since ReloadSyncData clears the flag.
+			if(!this.checkForSyncUpdates)
 				return false;
 
 			string syncFileName = Path.Combine(StorageServices.Instance.DocumentsPath, "syncdata.skds");
 			// A reload is needed when the file's last write time differs from the one stored after
 			// the last successful load. An empty file never triggers one.
-			if(File.Exists(syncFileName) && new FileInfo(syncFileName).Length > 0)
-			{
-				DateTime newTime = new FileInfo(syncFileName).LastWriteTime;
-				bool result = newTime != syncFileTime;
-				return result;
-			}
-
-			return false;
+			SyncFileState current = SyncFileState.Read(syncFileName);
+			if(current == null || current.LastWriteTime == syncFileTime)
+				return false;
+
+			// After a failed load, only a replacement that has stopped changing is loaded.
+			SyncFileState failed = this.failedSyncFile;
+			if(failed != null)
+				return IsReplacementSettled(current, failed);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the sync file differs from the one that failed to load, and has
+		/// stayed unchanged for long enough to be read safely.
+		/// </summary>
+		bool IsReplacementSettled(SyncFileState current, SyncFileState failed)
+		{
+			if(current.Matches(failed))
+			{
+				this.settlingSyncFile = null;
+				return false;
+			}
+
+			// Every further change to the file starts the wait again.
+			if(this.settlingSyncFile == null || !current.Matches(this.settlingSyncFile))
+			{
+				this.settlingSyncFile = current;
+				return false;
+			}
+
+			// The unchecked subtraction stays correct when the tick count wraps around.
+			return unchecked(current.ObservedAt - this.settlingSyncFile.ObservedAt) >= SYNCSETTLETIME;
+		}
+
+		/// <summary>
+		/// The write time and size of the sync file as they stood at one moment.
+		/// </summary>
+		sealed class SyncFileState
+		{
+			public readonly DateTime LastWriteTime;
+			public readonly long Length;
+			public readonly int ObservedAt;
+
+			SyncFileState(FileInfo info)
+			{
+				LastWriteTime = info.LastWriteTime;
+				Length = info.Length;
+				ObservedAt = Environment.TickCount;
+			}
+
+			/// <summary>
+			/// Reads the current state of the file, or returns null if it is missing or empty.
+			/// </summary>
+			public static SyncFileState Read(string fileName)
+			{
+				FileInfo info = new FileInfo(fileName);
+				if(!info.Exists || info.Length == 0)
+					return null;
+				return new SyncFileState(info);
+			}
+
+			public bool Matches(SyncFileState other)
+			{
+				return LastWriteTime == other.LastWriteTime && Length == other.Length;
+			}
 		}
 		
 		public void ReloadSyncData()
@@ -702,11 +765,14 @@
 		{
 			
 			string syncFileName = Path.Combine(StorageServices.Instance.DocumentsPath, "syncdata.skds");
-			if(!File.Exists(syncFileName) || new FileInfo(syncFileName).Length == 0)
-				return;
-
 			try
 			{
+				// The state is taken before the file is opened, so that a file written later is
+				// seen as a different one.
+				SyncFileState loading = SyncFileState.Read(syncFileName);
+				if(loading == null)
+					return;
+
 				try
 				{
 					// FileShare.None stops the file being written while it is read.
@@ -716,14 +782,15 @@
 						}
 					// The time is recorded only after a successful read, so a failed load leaves
 					// it unchanged.
-					syncFileTime = new FileInfo(syncFileName).LastWriteTime;
+					syncFileTime = loading.LastWriteTime;
+					this.failedSyncFile = null;
 				}
 				catch(Exception ex)
 				{
 					CrashReporter.LogException(ex, "Loading Sync Data");
-					// After a failure, automatic reloads stop for the rest of the session. This
+					// After a failure, the idle check skips this file until it is replaced. This
 					// avoids repeating the error on every idle check.
-					this.syncUpdatesDisabled = true;
+					this.failedSyncFile = loading;
 					MessageLog.ShowMessage(new Message("There was an error while attempting to load your sync data. This is usually because the sync file is corrupt, and re-syncing will solve the problem. If the problem persists please contact PelroZo.", MessageSeverity.Error));
 				}
 			}
@@ -731,7 +798,8 @@
 			finally
 			{
 				// The finally block also runs on the early-return path above, for a missing or
-				// empty file, so checking resumes in every case.
+				// empty file that a sync may be replacing at that moment, so checking resumes in
+				// every case.
 				this.checkForSyncUpdates = true;
 			}
 		}
